When a long set of files is unfolded from its "+N" tile, things are left behind. The caption naming the hidden files and their size stays in the grid although nothing is hidden any more. After closing and unfolding again, match chips can be missing from the tiles. Keyboard users lose their place, because the tile they activated disappears. Tiles taken out on closing are never told to stop their work, and a panel emptied and filled again while a long set is still arriving can collect stale tiles. Unfolding, closing and refilling should each leave exactly the tiles that belong there.

The trouble sits in what `Fill` does after its first tiles are down. It shows up to `most` tiles, puts the remainder behind a rest tile, and lets the user unfold and close that remainder as often as they like. The first unfolding is mostly right. What goes wrong is the state that unfolding, closing or a second filling of the same panel leaves for the next step.

The most visible fault is the caption. The slot holds a column, and that column holds both the picture tile and the text lines under it: the kinds of the hidden files and, when it is above zero, their total size. `Unfold` sets `rest.IsVisible = false`, which hides only the picture. With 120 files and `most` at 24, unfolding places 96 more tiles, yet a slot with no picture still sits after the twenty-fourth tile, describing 96 files as if they were still tucked away.

The cure is to hide `restSlot` and show it again on closing, since the slot is the unit the panel lays out. I considered taking the slot out of the panel and putting it back. But `Unfold` finds its insertion point from that slot, and the closing loop uses it as the lower bound for what to remove. Keeping it as an invisible child leaves both of those correct, and it also avoids detaching and reattaching the picture inside it. An invisible control asks for no space in layout, so the wrap panel probably closes the gap, though that deserves a look on screen.

The second fault is in the chips. `chipped` is one set for the whole call, passed to every `Tile`, and its purpose is that a match gets one chip across the tiles. Nothing ever takes a key out of it. `Tile` probably adds the match's key when it draws the chip, so a key claimed by an unfolded tile stays claimed after that tile has been removed.

Take a match whose only files are at positions 30 and 31, with chips on, known matches supplied and `most` at 24. On the first unfolding the tile at 30 gets the chip. Closing removes both tiles but leaves the key, so the second unfolding finds the match already served and neither tile is marked. With the new lines I remember the keys present just before unfolding and cut the set back to them on closing, so position 30 gets its chip again. If the same match also has a file at position 10, its key is in the remembered set, survives the closing, and the match still has one chip only.

Clearing the set outright would be shorter, but it would forget the chips on the tiles that never leave, and a match spanning the boundary would then be marked twice. Remembering the keys at the moment of unfolding, rather than straight after the first tiles are placed, also covers a leading tile that claims its chip a little later.

The third fault concerns work that outlives its tile. Closing raises `run`, which stops further batches, but the tiles already placed were given the caller's `cancel`, and closing does not touch that. If `Tile` reads pictures under that token, as it probably does, those reads carry on for controls that are no longer in the panel. Each unfolding should own a token linked to the caller's, so closing can cancel just that share while a cancel from the caller still reaches everything.

Once an unfolding has its own token, the counter has no job left. It existed to tell a batch chain that it had been superseded, and a cancelled token says the same thing. An unfolding can only follow a closing, and closing cancels the old source, so two live chains for the rest cannot overlap. I cancel after the tiles are out of the panel, so nothing on screen reacts to the cancellation, and dispose the source right away so its registration on the caller's token does not linger.

The counter never helped in one other case anyway. It is local to a single call of `Fill`, so a second call on the same panel starts with its own. I know of a caller that fills one panel from a callback taking a tile width, and in one mode it asks for all the files, which is the path with no rest tile. There `before` is null, so the chain's only remaining checks are its own counter and the caller's token.

Suppose that panel gets 100 files, and after the first 48 it is cleared and filled again at another width. The old chain sees its counter unchanged, no cancel and no anchor to miss, so it appends its remaining 52 tiles among the new ones, and the panel ends with 152 children. In the new form `ShowFirst` gives back the last tile it placed, and the next pass goes ahead only if the panel still holds that tile. The old chain finds its tile gone and stops, and the panel ends with 100. Whether that caller always clears the panel first has to be checked, but a chain should not depend on the answer.

I could instead keep a counter per panel in a shared table, so that each new call supersedes the last. That adds static state for something the panel's own children already reveal. The price of my check is that removing exactly the last placed tile between two passes would end the chain early. Passes follow one another at background priority, so that window is short, and I accept it. The anchor check stays beside the new one, because inserting before a slot that is gone would fail on a negative index.

The last fault is for the keyboard. Activating the rest tile hides it, so focus has nowhere to stay, and closing removes the fold tile with the same effect. The two `Keyed` actions should therefore pass focus to the counterpart: the close tile after unfolding, the rest tile after closing. I keep this out of `Unfold` and `Fold` themselves, because a pointer press has no need of it, and focusing a tile at the far end of a long set could scroll the view away from what was clicked. One thing to try by hand is holding the key down, since a repeat would now reach the counterpart tile.

Most of this can be pinned without pictures. A test should unfold a set of 120 at 24 and expect 24 visible tiles, an invisible rest slot, 96 tiles and the close tile, then close and expect 24 tiles and a visible rest slot. It should run that cycle twice with chips on and compare the chips. It should close before the second batch of 48 arrives and expect no late tiles, and it should clear and refill a panel of 100 between passes and expect 100 children. A keyboard activation in each direction should leave focus on the tile that took over.

What callers pass stays as it is: the signature of `Fill` does not change, the first 48 tiles still appear at once with the rest following 48 at a time, and a set that fits within `most` still gets neither a rest tile nor a close tile. The differences a caller can notice are the vanished caption, the returning chips, the focus, the cancellation on closing, and a stale chain that now ends.

@@ -203,44 +203,53 @@
 	/// <summary>The dimmed brush of the other side's count.</summary>
 	private static IBrush Faint => Palette.TextSecondary;
 
-	/// <summary>Lays out file tiles: up to <paramref name="most"/> of them, the rest behind one tile that unfolds them.</summary>
+	/// <summary>Lays out file tiles: up to <paramref name="most"/> of them, the rest behind one tile that unfolds them.
+	/// A long set arrives in batches; a panel that is emptied or filled anew meanwhile gets no more of the old ones.</summary>
 	public static void Fill(Panel panel, IReadOnlyList<SavedFile> files, PlayHands hands, CancellationToken cancel, int most = int.MaxValue, Action<bool>? opened = null, bool chips = false,
 		Matches? known = null, IReadOnlyList<SavedFile>? order = null, double tileWidth = 208)
 	{
 		// Tiles keep a 208:117 shape, so the height follows the width. For example, a 208 width
 		// gives 117, and a 160 width gives Math.Round(90) = 90.
 		double tileHeight = Math.Round(tileWidth * 117 / 208);
+		// The matches that already have their chip on one of the tiles in the panel.
 		HashSet<string> chipped = new(StringComparer.Ordinal);
-		int run = 0;
+		// What an unfolding keeps until it is closed: the chips given out before it, and the source
+		// that stops its batches and its tiles.
+		string[] chippedBefore = Array.Empty<string>();
+		CancellationTokenSource? unfolding = null;
 		// One tile a file, put before the given slot or at the end; with chips, a match gets one
-		// chip across the tiles.
-		void ShowFirst(IEnumerable<SavedFile> some, Control? before)
-		{
+		// chip across the tiles. Gives back the last tile placed, or null when there was no file.
+		Control? ShowFirst(IEnumerable<SavedFile> some, Control? before, CancellationToken until)
+		{
+			Control? last = null;
 			foreach (var file in some)
 			{
-				var tile = Tile(file, order ?? files, hands, tileWidth, tileHeight, cancel, chips ? known : null, chipped);
+				var tile = Tile(file, order ?? files, hands, tileWidth, tileHeight, until, chips ? known : null, chipped);
 				if (before is null) panel.Children.Add(tile);
 				else panel.Children.Insert(panel.Children.IndexOf(before), tile);
+				last = tile;
 			}
-		}
-		// The first 48 at once, the rest 48 at a time on later passes of the UI thread; a newer run,
-		// a cancel or a removed anchor ends the chain.
-		void Show(List<SavedFile> some, Control? before)
-		{
-			int mine = ++run;
-			void Next(int from) => Dispatcher.UIThread.Post(() =>
+			return last;
+		}
+		// The first 48 at once, the rest 48 at a time on later passes of the UI thread. A cancel ends
+		// the chain, and so does a panel that no longer holds the chain's last tile or its anchor:
+		// it was emptied or filled anew, and the files still to come do not belong in it.
+		void Show(List<SavedFile> some, Control? before, CancellationToken until)
+		{
+			void Next(int from, Control? last) => Dispatcher.UIThread.Post(() =>
 			{
-				if (mine != run || cancel.IsCancellationRequested || before is not null && !panel.Children.Contains(before)) return;
-				ShowFirst(some.Skip(from).Take(48), before);
-				if (from + 48 < some.Count) Next(from + 48);
+				if (until.IsCancellationRequested || last is null || !panel.Children.Contains(last)) return;
+				if (before is not null && !panel.Children.Contains(before)) return;
+				Control? end = ShowFirst(some.Skip(from).Take(48), before, until);
+				if (from + 48 < some.Count) Next(from + 48, end);
 			}, DispatcherPriority.Background);
-			ShowFirst(some.Take(48), before);
-			if (some.Count > 48) Next(48);
+			Control? shown = ShowFirst(some.Take(48), before, until);
+			if (some.Count > 48) Next(48, shown);
 		}
 		// When the files fit within the limit there is no rest tile and no fold tile. Only this
 		// branch returns early, and the rest of the method wires up the unfolding.
-		if (files.Count <= most) { Show(files.ToList(), null); return; }
-		ShowFirst(files.Take(most), null);
+		if (files.Count <= most) { Show(files.ToList(), null, cancel); return; }
+		ShowFirst(files.Take(most), null, cancel);
 		// Counts the hidden files. For example, 30 files with most at 24 read "+6". This path only
 		// runs when files.Count is above most, so the number is at least 1.
 		string said = $"+{files.Count - most}";
@@ -254,7 +263,8 @@
 		rest.PointerExited += (_, _) => frame.IsVisible = false;
 		StackPanel restColumn = new() { Width = tileWidth, VerticalAlignment = VerticalAlignment.Top, Children = { rest } };
 		Border restSlot = Slot(restColumn);
-		// Only the files past the shown ones are described and sized beneath the rest tile.
+		// Only the files past the shown ones are described and sized beneath the rest tile. These
+		// captions hold only while the files are hidden, so they come and go with the whole slot.
 		List<SavedFile> hidden = files.Skip(most).ToList();
 		restColumn.Children.Add(new TextBlock { Text = Kinds(hidden), TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = tileWidth, Margin = new Thickness(0, 6, 0, 0), FontSize = 12 });
 		long bytes = hidden.Sum(file => file.Bytes);
@@ -295,28 +305,46 @@
 		void Unfold()
 		{
 			frame.IsVisible = false;
-			rest.IsVisible = false;
+			// The whole slot is hidden, not the picture alone, or its captions would go on telling
+			// of hidden files. It stays in the panel to mark where the unfolded tiles begin.
+			restSlot.IsVisible = false;
+			chippedBefore = chipped.ToArray();
+			unfolding = CancellationTokenSource.CreateLinkedTokenSource(cancel);
 			// The fold slot is placed directly after the rest slot, so IndexOf(restSlot) must find
 			// it in the panel. restSlot is added at the end of this method, before any press can
 			// happen. The hidden files' tiles go in between.
 			panel.Children.Insert(panel.Children.IndexOf(restSlot) + 1, foldSlot);
-			Show(hidden, foldSlot);
+			Show(hidden, foldSlot, unfolding.Token);
 		}
 		void Fold()
 		{
-			// Closing stops any batch still coming, takes the unfolded tiles out again and shows
-			// the rest tile.
-			run++;
+			// Closing takes the unfolded tiles out again and shows the rest tile with its captions.
 			foldFrame.IsVisible = false;
-			rest.IsVisible = true;
+			restSlot.IsVisible = true;
 			for (var at = panel.Children.IndexOf(foldSlot) - 1; at > panel.Children.IndexOf(restSlot); at--)
 				panel.Children.RemoveAt(at);
 			panel.Children.Remove(foldSlot);
+			// With the tiles gone, any batch still coming and whatever they were loading stops too.
+			unfolding?.Cancel();
+			unfolding?.Dispose();
+			unfolding = null;
+			// Chips that left with their tiles are free to be given out at the next unfolding; those
+			// on the tiles that stayed are not.
+			chipped.IntersectWith(chippedBefore);
 		}
 		// The keyboard actions mirror the pointer presses, so unfolding and closing behave the
-		// same either way.
-		Keyed(rest, () => Language.Of("Show all"), Unfold);
-		Keyed(fold, () => Language.Of("Close"), Fold);
+		// same either way. They also hand the focus on, since the tile that had it goes away; a
+		// pointer press leaves the focus alone, so that the view does not scroll off under it.
+		Keyed(rest, () => Language.Of("Show all"), () =>
+		{
+			Unfold();
+			fold.Focus(NavigationMethod.Tab);
+		});
+		Keyed(fold, () => Language.Of("Close"), () =>
+		{
+			Fold();
+			rest.Focus(NavigationMethod.Tab);
+		});
 		// The rest slot goes last, after the first most tiles, so the fold inserted after it lands
 		// at the end.
 		panel.Children.Add(restSlot);
